The window that lists a sales order's tickets for binding has no way to get to one particular ticket. With a long order, an operator holding a ticket has to scroll and compare numbers by eye, and can easily pick the neighbouring row and bind to the wrong ticket.

Let the operator press Ctrl+F, type a ticket number or part of one, and land on that row; a ticket with exactly that number comes first. F3 should go on to the next match, wrapping at the end. If nothing matches, say so and leave the grid where it is.

The grid is filled from one query that returns 票ID, 票类ID, 票号 and 票类 for every bindable ticket of the order, and the resulting table is assigned straight to GridSFZ. From there the operator clicks a button column on the right row. Nothing helps with finding that row: the key handler reacts to Escape and to nothing else, and the query narrows by order number and binding flags only.

That matters because the operator at this screen probably has a physical ticket in hand and wants exactly that one. On an order of three tickets this is no trouble. On an order of two hundred it means scrolling through numbers that tend to differ in the last digit or two, and a click one row off opens the binding dialog for a ticket that belongs to someone else.

I considered narrowing the list instead, either with another condition in the SQL or with a filter on the bound table. Both hide rows, so the operator then needs a way to get the full list back, and user text would have to be escaped for a filter expression or worked into the query. Moving the current cell keeps the whole order in view, needs no further trip to the server, and compares plain strings. It also fits a window whose keys are already handled in one place, without any new control in the layout.

For asking I use FrmInputBox, with a prompt for the ticket number, its ShowDialog result and its inputText. I read the text inside a using block, so the box is disposed once the answer is taken. Cancelling, or confirming only blanks, returns before findCardno is assigned, so a previous search stays usable with F3.

Plain substring search has one awkward case. Take an order whose rows hold A10, A1 and A12 in that order, and an operator who types a1. A substring match from the top stops at A10, which is precisely the mistake I want to prevent. So a new search first looks for a row whose whole number equals the text, ignoring case, and only falls back to a partial match when there is none. With those rows it lands on index 1, the ticket A1. Today the same keystrokes do nothing in this handler, and the operator has to read down the column.

F3 continues from the row below the current one and uses the partial match. From A1 it goes to A12, then wraps to A10, then returns to A1. The wrap comes from taking the row index modulo the row count, and the loop visits each row once, so a single match simply finds itself again and the loop always ends. If the operator clicks elsewhere in between, the search goes on from that row, which is what I would expect from F3. Pressed before any search, F3 has no text to work with, so it asks just as Ctrl+F does and starts at the first row.

I read the number from the bound DataRowView by its alias 票号 rather than through a grid column. The alias stands in the query, while the name of the designer column for the number is something I would have to check. The price is that the alias now has a second reader, so the comment above the query should say so; otherwise someone renaming it would adjust the columns and quietly break the search. A missing ticket number comes back as DBNull, whose text is empty, and so never matches a non-empty search.

Moving to the row means setting CurrentCell, which also scrolls it into view. The grid refuses a cell in a hidden column as the current one, and the id columns are probably hidden, so I ask for the first visible column rather than using index zero. Setting the current cell does not raise a cell click, so a search cannot open a binding dialog by itself. The operator still makes that decision on the row.

An empty grid needs no special branch. The loop runs zero times, the modulo is never evaluated, and the result is -1, which leads to the message that the number was not found. That message goes through ListBoxAdd_Value, and the header comment already names it as the way failures are reported. The current cell is not touched in that case. An exception takes the same route, as it does in LoadCardno.

LoadCardno is public, so it may be called again after Orderno changes. An old search text makes little sense against a newly filled list, so I clear findCardno when the table is assigned, and the next F3 asks afresh. In the key handler I compare KeyData, so only plain F3 and exactly Ctrl+F count, and I suppress the key press because some grid versions use F3 for sorting. Escape keeps its own branch, which still clicks the exit button. The handler relies on the form seeing keys before the grid does; Escape probably depends on the same setting, but it is worth confirming in the designer.

Existing tests open this form, and one of them expects 没有这张销售单 on opening. I leave the opening sequence alone: the new state is a private field that starts empty, and the query text stays as it is, so those tests should have nothing new to deal with.

A test for this should load A10, A1 and A12, search for a1, and check that the current row is the second one. It should then press F3 three times and expect the third, first and second rows. Further cases are a partial text with no exact ticket, a text that matches nothing and leaves the current row in place with a message, and a cancelled prompt. Nothing on the screen announces the two keys, so the operators' instructions should mention them.

@@ -4,6 +4,7 @@
  * first. If it is empty, it asks for the number and closes when no matching order exists. It then
  * calls LoadCardno to fill GridSFZ. A click on a button column reads the ticket type again, checks
  * that the binding is allowed, and opens the matching dialog with ParentText passed through.
+ * Ctrl+F asks for a ticket number and moves the grid to that ticket; F3 goes on to the next match.
  * Failures are only reported through ListBoxAdd_Value.
  */
 using System;
@@ -23,6 +24,10 @@
         /// </summary>
         public string Orderno = string.Empty;//销售单号
         public string ParentText = string.Empty;
+        /// <summary>
+        /// Text of the last ticket search, kept so that F3 can go on with it.
+        /// </summary>
+        private string findCardno = string.Empty;//查找票号
         #endregion
 
         #region 无参构造
@@ -77,7 +82,7 @@
                 }
                 // ISNULL turns missing flags, or a ticket with no type from the left join, into 0,
                 // so such tickets are left out. The aliases must match the designer columns'
-                // DataPropertyName values.
+                // DataPropertyName values. FindCardnoRow also reads 票号 by its alias.
                 string strSql = @"select  a.id as 票ID,a.kind_no as 票类ID,a.cardno as 票号,b.Name as 票类  
                                         from  card a left join ticket_kind b on a.kind_no = b.Id
                                         where   (ISNULL(b.BindIDNumber,0)>0  or ISNULL(b.BindICCard,0) >0)   and a.orderno=" + orderNo;
@@ -85,6 +90,8 @@
                 // Only the designer's columns show, and they bind to the query aliases by name.
                 GridSFZ.AutoGenerateColumns = false;
                 GridSFZ.DataSource = dt;
+                // A newly filled list starts without a search.
+                findCardno = string.Empty;
             }
             catch (Exception ex)
             {
@@ -161,6 +168,66 @@
         }
         #endregion
 
+        #region 查找门票
+        /// <summary> 按票号定位门票 </summary>
+        /// <param name="newSearch"> True asks for the number and starts at the first row; false goes on below the current row. </param>
+        private void LocateCardno(bool newSearch)
+        {
+            try
+            {
+                // Without an earlier search there is nothing to go on with, so F3 asks as well.
+                if (newSearch || string.IsNullOrEmpty(findCardno))
+                {
+                    using (FrmInputBox input = new FrmInputBox("请输入票号:"))
+                    {
+                        if (input.ShowDialog() != DialogResult.OK || string.IsNullOrWhiteSpace(input.inputText))
+                        {
+                            return;
+                        }
+                        findCardno = input.inputText.Trim();
+                    }
+                    newSearch = true;
+                }
+                // The whole number goes first, so that A1 does not stop at A10.
+                int rowIndex = newSearch ? FindCardnoRow(0, true) : -1;
+                if (rowIndex < 0)
+                {
+                    int start = newSearch || GridSFZ.CurrentRow == null ? 0 : GridSFZ.CurrentRow.Index + 1;
+                    rowIndex = FindCardnoRow(start, false);
+                }
+                if (rowIndex < 0)
+                {
+                    ListBoxAdd_Value = "没有找到票号：" + findCardno;
+                    return;
+                }
+                // A cell in a hidden column cannot become the current cell.
+                DataGridViewColumn column = GridSFZ.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                GridSFZ.CurrentCell = GridSFZ.Rows[rowIndex].Cells[column.Index];
+            }
+            catch (Exception ex)
+            {
+                ListBoxAdd_Value = ex.Message;
+            }
+        }
+
+        /// <summary> Returns the first matching row from start on, wrapping at the end, or -1. </summary>
+        private int FindCardnoRow(int start, bool whole)
+        {
+            int count = GridSFZ.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int rowIndex = (start + i) % count;
+                System.Data.DataRowView view = GridSFZ.Rows[rowIndex].DataBoundItem as System.Data.DataRowView;
+                string cardno = view == null ? string.Empty : view["票号"].ToString().Trim();
+                if (whole ? cardno.Equals(findCardno, StringComparison.OrdinalIgnoreCase) : cardno.IndexOf(findCardno, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return rowIndex;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region 快捷键
         private void FrmBindOtherMsg_KeyDown(object sender, KeyEventArgs e)
         {
@@ -170,6 +237,12 @@
                 // result.
                 buttonExtend6.PerformClick();
             }
+            else if (e.KeyData == (Keys.Control | Keys.F) || e.KeyData == Keys.F3)
+            {
+                // Keeps the key from the grid, which may use F3 for sorting.
+                e.SuppressKeyPress = true;
+                LocateCardno(e.KeyCode == Keys.F);
+            }
         }
         #endregion
     }
